The installer always puts the Start Menu shortcut in a folder named after the product. Nobody installing can choose a different folder, such as a shared company or tools group. I'd like an optional `StartMenuFolder` install parameter that names the folder under Programs, for both per-user and all-users installs. When it is missing or empty, the current folder stays.

Uninstall and rollback must remove the shortcut from the chosen folder. They must not wipe a folder that other programs may share. A name that is not a single plain folder name must fall back to the default and be reported with the other shortcut errors.

When the start-menu option is requested, `Install` builds a base path. That is either the common Programs folder under the all-users profile or `Environment.SpecialFolder.Programs` for the current user. It then always appends `"\\" + label`, creates that directory if needed and places the shortcut in it. The folder name is fixed at compile time. Someone deploying the package cannot put the entry into an existing group or under a name of their own choosing. The other options already come in through `Context.Parameters`, so a folder name should arrive the same way.

The harder half is removal. `DeleteAllShortcuts` works from fixed knowledge. It rebuilds the all-users and per-user Programs paths, appends `label` and calls `DeleteShortcut(path, true)`, which removes the whole directory recursively. If the folder name can vary, uninstall has to learn what was used. The only channel between `Install` and `Uninstall`/`Rollback` is the state dictionary, and today nothing is put into it. The comment above the `Rollback` sweep says as much: the installed set is not recorded.

I plan to record only the custom folder name in `stateSaver`, under a key specific to this installer, and only when it differs from the default. `DeleteAllShortcuts` then takes the saved state and reads the name back. It still sweeps the default label folders exactly as today, so uninstalling an existing install, or one with no custom name, behaves as before. The other way would be to record every created location. That would change how rollback works in general and is more than this option needs. The fixed sweep already covers the default locations.

Recursive deletion is the real hazard. The point of the option is that the folder may already exist and hold other programs' shortcuts, for example an existing group the administrator wants to reuse. Treating the custom folder like the label folder would wipe it. So the custom folder gets gentler handling. I delete only our `.lnk` through the existing non-recursive `DeleteShortcut(directory)`. Then I remove the directory only if `Directory.GetFileSystemEntries` reports it empty, using the non-recursive `Directory.Delete`. Failures are added to `errors` in the same "directory (message)" line format, so they show up in the single message box at the end of the sweep.

The name itself needs validation, because it is concatenated straight into a path that may later be deleted. A value with a backslash would nest folders. A value of ".." would point at the Start Menu itself, and deleting the "empty" result of that is not something I want possible even in theory. I accept the name only if it contains none of `Path.GetInvalidFileNameChars()`, which excludes both separators and the colon. It also must not end in a dot or a space. That one check rejects "." and "..", and it also rejects names the shell would silently trim, which would otherwise fail to match on uninstall. Surrounding whitespace is trimmed before the check. An empty result counts as "not given".

The same check runs again on the value read back from the saved state. The state file is just a serialized dictionary on disk. The sweep should never widen because of an odd value there, and the extra check costs nothing. If the key is missing, the state is null or the value fails the check, only the default sweep runs.

A requested name that equals the label, compared case-insensitively, is treated as the default. It is not stored, and the folder keeps the existing recursive cleanup. Otherwise, typing the product's own name would switch that folder to the gentler removal and could leave our own folder behind if anything else had been dropped in it.

For an invalid name I fall back to the label rather than abort, following the file's existing rule that failures never abort the install. The rejected value goes into `errors` with a note that the default was used. It then appears in the existing "One or more shortcuts could not be created." box after all shortcuts have been tried. The message wording stays the same; only a new line of detail can appear in it.

Two examples. Say the install runs per-user with `StartMenuShortcut=1` and `StartMenuFolder=Tools`. Today the parameter is ignored and the shortcut lands at Programs\RF-LogNet\RF-LogNet.lnk. With the change it lands at Programs\Tools\RF-LogNet.lnk and the state records "Tools". On uninstall, the default sweep finds no RF-LogNet folder and skips it silently, because `DeleteShortcut` returns early for a missing directory. The custom step deletes Tools\RF-LogNet.lnk and removes Tools only if nothing else is in it. Now say `StartMenuFolder=..\Other` is given. The backslash fails validation, the shortcut goes to Programs\RF-LogNet as today, and the error box lists "..\Other" with the fallback note.

In `DeleteAllShortcuts` the all-users block currently appends "\\Start Menu\\Programs\\" + label in one step. I split that so the Programs path exists on its own first. The custom folder is handled from there inside the same try, and then the label is appended, leaving the following `DeleteShortcut(startProgramMenu, true)` unchanged. The comment saying this must match the folder `Install` builds still holds for the label part, and I reword it to cover both. For the per-user side I handle the custom folder just before the existing step 3, computing it from `Environment.SpecialFolder.Programs` directly, so the label sweep keeps its current lines.

`Rollback` and `Uninstall` both pass their `savedState` through. Rollback's state is the dictionary `Install` filled. I write the key right before the folder is created, so a failure later in the start-menu step still leaves the name recorded for the sweep. The rollback comment becomes partly false and is corrected: it still sweeps every known location, but now the custom folder name is recorded. `DeleteAllShortcuts` is private, so changing its signature affects nothing outside the class.

Edge cases worth a test: the parameter absent, empty or all spaces gives today's behaviour and no state entry. A mixed-case copy of the label also maps to the default. "a/b", "x:" and "name." are rejected with one error line each. A pre-existing custom folder holding another shortcut keeps that shortcut and the folder after uninstall. A custom folder holding only ours disappears. Uninstall with a hand-corrupted state value such as ".." touches only the default locations. All-users installs should be checked on both sides of the major-version-5 split, since the custom folder sits under the same Programs path as the label folder there.

@@ -20,6 +20,8 @@
 		const string DESKTOP = "DesktopShortcut";
 		const string QUICKLAUNCH = "QuickLaunchShortcut";
 		const string STARTMENU = "StartMenuShortcut";
+		const string STARTMENUFOLDER = "StartMenuFolder";
+		const string STARTMENUFOLDER_STATE = "QuareNor.StartMenuFolder";
 		const string EVERYONE = "AllUsers"; 
         const string label = "RF-LogNet";
 		const string SHORTCUTNAME = label + ".lnk";
@@ -143,8 +145,13 @@
                     startProgramMenu = Environment.GetFolderPath(Environment.SpecialFolder.Programs);					
 				}
 
-				// even if we have a common folder, we have to create another folder under it
-				startProgramMenu += "\\" + label;
+				// even if we have a common folder, we have to create another folder under it;
+				// its name may be chosen at install time and is then remembered for uninstall
+				string folderName = RequestedStartMenuFolder();
+				if(folderName != label)
+					stateSaver[STARTMENUFOLDER_STATE] = folderName;
+
+				startProgramMenu += "\\" + folderName;
 				if(!Directory.Exists(startProgramMenu))
 					Directory.CreateDirectory(startProgramMenu);
 
@@ -162,15 +169,16 @@
 			base.Rollback (savedState);
 
 			// Rollback removes every known shortcut location, not only those this run created,
-			// because the installed set is not recorded in the saved state.
-			DeleteAllShortcuts();
+			// because only a custom Start Menu folder name, not the installed set, is recorded in
+			// the saved state.
+			DeleteAllShortcuts(savedState);
 		}
 
 		public override void Uninstall(IDictionary savedState)
 		{			
 			base.Uninstall (savedState);
 
-			DeleteAllShortcuts();
+			DeleteAllShortcuts(savedState);
 		}
 
 		/// <summary>
@@ -207,10 +215,14 @@
 			}
 		}
 
-		private void DeleteAllShortcuts()
+		private void DeleteAllShortcuts(IDictionary savedState)
 		{
 			// Only this sweep's failures are reported.
 			errors = string.Empty;
+
+			// Null when the install used the default folder name.
+			string customFolder = SavedStartMenuFolder(savedState);
+
 			// 1) Handle All Users desktop shortcut
 			object arg;
 
@@ -236,13 +248,21 @@
                 if (Environment.OSVersion.Version.Major > 5)
 					startProgramMenu += "\\Microsoft\\Windows";
 				
-				// This must match the folder Install builds for all users, or the folder will be
+				startProgramMenu += "\\Start Menu\\Programs";
+
+				// These must match the folders Install builds for all users, or the folders will be
 				// missed on uninstall.
-				startProgramMenu += "\\Start Menu\\Programs\\" + label;
+				if(customFolder != null)
+					DeleteCustomFolder(startProgramMenu + "\\" + customFolder);
+
+				startProgramMenu += "\\" + label;
 				
 				DeleteShortcut(startProgramMenu, true);
 			}
 			catch { }
+
+			if(customFolder != null)
+				DeleteCustomFolder(Environment.GetFolderPath(Environment.SpecialFolder.Programs) + "\\" + customFolder);
 
 			// 3) For consistency, in case it was an admin based install, delete another folder
 			startProgramMenu = Environment.GetFolderPath(Environment.SpecialFolder.Programs);					
@@ -257,6 +277,86 @@
 
 			if(errors != string.Empty)
 				MessageBox.Show("One or more shortcuts could not be deleted.\n\n" + errors);
+		}
+
+		/// <summary>
+		/// Returns the Start Menu folder name requested at install time, or the default label
+		/// when none was given or the given name cannot be used as a single folder name.
+		/// </summary>
+		private string RequestedStartMenuFolder()
+		{
+			string folder = Context.Parameters.ContainsKey(STARTMENUFOLDER) ? (string)Context.Parameters[STARTMENUFOLDER] : null;
+
+			if(folder == null)
+				return label;
+
+			folder = folder.Trim();
+			if(folder == string.Empty || string.Compare(folder, label, true) == 0)
+				return label;
+
+			if(!IsPlainFolderName(folder))
+			{
+				errors += folder + " (not a valid Start Menu folder name, \"" + label + "\" used instead)\n";
+				return label;
+			}
+
+			return folder;
+		}
+
+		/// <summary>
+		/// Returns the custom Start Menu folder name recorded at install time, or null when the
+		/// default was used or the recorded value cannot be trusted as a single folder name.
+		/// </summary>
+		private string SavedStartMenuFolder(IDictionary savedState)
+		{
+			if(savedState == null || !savedState.Contains(STARTMENUFOLDER_STATE))
+				return null;
+
+			// checked again so that a damaged state file can never widen the sweep
+			string folder = savedState[STARTMENUFOLDER_STATE] as string;
+			if(folder == null || folder == string.Empty || !IsPlainFolderName(folder))
+				return null;
+
+			return folder;
+		}
+
+		/// <summary>
+		/// True when the name denotes exactly one folder directly under Programs.
+		/// </summary>
+		private static bool IsPlainFolderName(string folder)
+		{
+			// rules out separators, so the name cannot nest or climb out of Programs
+			if(folder.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				return false;
+
+			// rules out "." and "..", and names the shell would silently trim
+			if(folder.TrimEnd('.', ' ') != folder)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the shortcut from a folder named at install time. The folder itself is removed
+		/// only when nothing else is left in it, since it may be shared with other programs.
+		/// </summary>
+		/// <param name="directory">fully qualified directory</param>
+		private void DeleteCustomFolder(string directory)
+		{
+			DeleteShortcut(directory);
+
+			if(!Directory.Exists(directory))
+				return;
+
+			try
+			{
+				if(Directory.GetFileSystemEntries(directory).Length == 0)
+					Directory.Delete(directory);
+			}
+			catch(Exception e)
+			{
+				errors += directory + " (" + e.Message + ")\n";
+			}
 		}
 
 		private void DeleteShortcut(string directory)
